The value pack button does not follow the event's end reliably. If the event is already over when the button appears, it still shows for a second. If the button is hidden and shown again, its countdown stays frozen and it never goes away. If the event ends while the detail image loads, the window still opens although the button it depends on is gone. A long countdown also piles up ever more pending work. The button should disappear as soon as the end is noticed, resume after being hidden, and never open the window for a finished event.

The countdown lives in DoUpdateLimitedTime. One pass writes the label, waits one second, asks TimeHelper.IsLimitedTime whether the remaining time has run out, and either calls DestroySelf or starts a new copy of the same coroutine and waits on it. The name IsLimitedTime reads as if true meant that the event is running, but the branch it guards destroys the button, so true means the event is over. I keep that reading and do not touch the helper.

The first problem is the order of work inside a pass. The label is written and a second goes by before anyone asks whether the event has ended. Suppose GetTime returns -5 when Start runs. Today the label gets whatever GetDate makes of -5, and the button stays clickable for a second before it goes. With the check placed first, the same input leads straight to DestroySelf and the label is never written.

The second problem is the nesting. Every pass that finds the event still running leaves its own enumerator suspended on the next one, and none of them finishes until the button dies. An event with 7200 seconds left ends up with a chain of roughly 7200 waiting coroutines. A plain while loop does the same job with one enumerator. With 3 seconds left, both forms write the labels for 3, 2 and 1 at one-second steps, give or take frame timing, so a player sees no difference in the ordinary case.

Within the loop I read GetTime once per pass and use that value for both the check and the label. Asking twice would leave a small gap in which the clock ticks over between the two reads, and the label could then show a time that the check would have rejected. The value is still read afresh every second, so a changed mid_event_ets in the CDN data is picked up as it is now.

The third problem is hiding. Unity stops a behaviour's coroutines when its game object is deactivated and does not bring them back on activation, and Start runs only once. Since Start is the only place here that launches the countdown, a button that is hidden and shown again keeps its old label and never checks for the end. Whether some screen does this today still has to be checked, but a button in a world menu is a likely candidate, and the failure would be silent.

OnEnable is the natural hook for resuming, but it also fires right after Awake, before Start has chosen the folder and set the icon. Launching there the first time would let an expired event destroy the button during instantiation, while ManagerWorld is probably still fetching the component from the new object. So I keep a small isStarted flag that Start sets just before it launches the countdown, and OnEnable does nothing until then. The first launch therefore stays exactly where it is.

Toggling only the component's enabled property is a subtler case, because that does not stop coroutines. OnEnable would then launch a second countdown beside the first. UpdateLimitedTime therefore calls StopAllCoroutines before it starts a new one. I prefer that to holding a Coroutine reference: the countdown is what this behaviour runs, and there is no extra state to keep in step. DoUpdateLimitedTime stays public with the same signature, in case something else starts it.

The fourth problem sits in OnClick. The image load is asynchronous, and the countdown keeps running underneath it. Take 2 seconds left and a load that needs 5. Today the button is destroyed about two seconds in, OnDestroy sets instance to null, and at five seconds the callback still stores the texture and opens WindowValuePack. That window reads ValuePackButton.instance.texture, so it hits a null reference. With the new check the callback finds that the button is gone, takes the white overlay away and stops there.

The callback tests this == null first, which in Unity is true for a destroyed object even though the closure keeps the managed instance alive. If the button still exists but the end has passed within the current one-second wait, it calls DestroySelf itself, so the button goes at once. The overlay comes off before anything else in that branch, because leaving it up would block the screen. I also check at the top of OnClick, before AddNetworkBony, so a click in the last stale second starts no load for an event that is over.

I considered the opposite approach, keeping the button alive until the load finishes and then showing the window anyway. That would present an offer after its end and delay clearing isValuePack, which is the wrong outcome for a limited-time event. DestroySelf itself stays as it is: it clears the flag and destroys the object. What changes is only that it may run earlier than before. A very small gap remains if the end falls between opening the window and the window reading the texture; closing that probably belongs in the window.

The question of whether the event is over is now asked from OnClick and from the load callback, so I put it in a private IsEventOver built on GetTime. It evaluates the same expression that the coroutine evaluates today, so the end moment does not shift. The header comment and the summary on the coroutine describe the old behaviour, the latter explicitly mentioning a fresh copy, so both need rewriting.

Tests should pin down four things. A button started with a past end time is destroyed without its label being written and with isValuePack at 0. A button deactivated and reactivated goes on counting, and is destroyed on reactivation if the end passed meanwhile. A load that completes after the end opens no window and removes the overlay exactly once. Finally, a click and load well before the end still store the texture and open the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a limited-time value pack button with an icon chosen by system language and a countdown
  * label. Start sets the language folder, loads the icon from Resources and starts a coroutine that
- * updates the label every second. The button destroys itself once the event end time from
- * ManagerCdn passes. A click loads the detail image from the CDN and opens WindowValuePack.
+ * updates the label every second; the coroutine is started again when a hidden button is shown.
+ * The button destroys itself once the event end time from ManagerCdn passes. A click loads the
+ * detail image from the CDN and opens WindowValuePack, unless the event has ended by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,20 @@
     [HideInInspector] public Texture2D texture;     // 밸류팩 이미지 텍스쳐
 	int hours, secs;
 	string path;        // 경로 (국가지정)
+	bool isStarted = false;     // set by Start, so that OnEnable only resumes the countdown
 
     void Awake() {
 		instance = this;
 	}
 	
+	void OnEnable() {
+		// Deactivating the object stops its coroutines, so the countdown is resumed here. The first
+		// OnEnable comes before Start, which launches the countdown itself.
+		if (isStarted) {
+			UpdateLimitedTime();
+		}
+	}
+
 	void OnDestroy() {
 		instance = null;
 	}
@@ -37,6 +47,7 @@
 		// SetPath must run before SetIconTexture, which builds its Resources path from path.
 		SetPath();
 		SetIconTexture();
+		isStarted = true;
 		UpdateLimitedTime();
 	}
 
@@ -52,10 +63,26 @@
 	}
 	
 	public void OnClick() {
+        // The countdown checks only once a second, so the event may have ended since its last check.
+        if (IsEventOver()) {
+            DestroySelf();
+            return;
+        }
+
         NetworkBony.AddNetworkBony(0);              // CDN 이미지를 불러올 때 흰색 막은 덮음
 
         // CDN - 밸류팩 이미지(background.png) 로딩
         ImageLoader.Instance.LoadImage(CDN_PATH, string.Empty, BACKGROUND_TEXTURE_NAME, () => {
+            // The event can end while the image is loading. The button may then be destroyed already,
+            // and WindowValuePack must not open because it reads the texture through instance.
+            if (this == null || IsEventOver()) {
+                NetworkBony.RemoveNetworkBony();        // 흰색 막 제거
+                if (this != null) {
+                    DestroySelf();
+                }
+                return;
+            }
+
             // The loaded image is kept in the public texture field after the load finishes.
             texture = ImageLoader.Instance.GetTexture();      // CDN에서 가져온 이미지 
 
@@ -78,24 +105,34 @@
     }
 
 	void UpdateLimitedTime() {
+		// Disabling only the component leaves its coroutines running, so an old countdown is
+		// stopped before a new one starts.
+		StopAllCoroutines();
 		StartCoroutine(DoUpdateLimitedTime());
 	}
+
 	/// <summary>
-	/// Each pass refreshes the label, waits one second and checks expiry. If the event is still
-	/// running, the coroutine starts a fresh copy of itself and waits on it.
+	/// Each pass checks expiry, refreshes the label and waits one second. The button is destroyed
+	/// by the first check that finds the event over, which can be the very first one.
 	/// </summary>
 	public IEnumerator DoUpdateLimitedTime() {
-		timeLabel.text = TimeHelper.GetDate(GetTime(), false);
-		yield return new WaitForSeconds(1f);
-		if (TimeHelper.IsLimitedTime(Global.LeftTime(TimeHelper.GetConvertTimeStamp(ManagerCdn.instanse._cdnData.mid_event_ets)))) {
-			DestroySelf();
-			yield break;
+		// The check and the label share one reading of the remaining time.
+		int leftTime = GetTime();
+		while (!TimeHelper.IsLimitedTime(leftTime)) {
+			timeLabel.text = TimeHelper.GetDate(leftTime, false);
+			yield return new WaitForSeconds(1f);
+			leftTime = GetTime();
 		}
-		yield return StartCoroutine(DoUpdateLimitedTime());
+		DestroySelf();
 	}
 
 	public int GetTime() {
 		return Global.LeftTime(TimeHelper.GetConvertTimeStamp(ManagerCdn.instanse._cdnData.mid_event_ets));
+	}
+
+	bool IsEventOver() {
+		// IsLimitedTime returns true once the remaining time has run out.
+		return TimeHelper.IsLimitedTime(GetTime());
 	}
 
 	public void DestroySelf() {
